The as-built rule tests only show a wall point being refused when it lies past the far end B. Nothing pins a point before the start A, either for a two-point wall or for a wall from the wall list. Nothing shows that swapping the chosen ends flips the side sign and the chainage origin. The range check is tried on only one limit per end, and nothing shows that 100,000 mm itself is accepted. A regression in any of these would pass unnoticed. The tests should cover both ends of each wall kind, a reversed wall, and both limits at both ends of the range.

The wall part of the point-check test builds a wall running north from A at (0,0) to B at (0,10). It places S1 just west, S2 just east and S3 at N 10.5, past B. The rows show S1 as left, S2 as right and S3 as "Outside segment A–B; no extrapolated acceptance". The chainage and offset checks fix the sign convention for one direction only. Nothing lies before A. So an engine that rejected only chainages above the segment length, and quietly judged negative chainages by their perpendicular offset, would still pass. The wall-list test has the same gap. There c is forced onto W1 and is reported as "Beyond endpoints of W1", but it lies past B, not before A.

To the existing two-point wall I add S4 at (0.003, −0.5), half a metre south of A and 3 mm off the line. Its offset alone would be well within the 10 mm tolerance, so only the segment check can make it unchecked. I expect "S4|S4|2|Outside segment A–B; no extrapolated acceptance", the same note as S3. I add it as a fourth survey point instead of a separate job, so the rows and counts stay in one place. Rows[0] and Rows[1] keep the same indices, so the existing chainage and offset assertions are untouched. The counts become one within, one outside and two unchecked.

The ends are chosen by design ID, so a user can pick them in either order. I then set WallA to "B" and WallB to "A" and calculate again. The wall now runs south, so chainage is measured from B and left and right swap. S1 at (−0.005, 4) has chainage 10 − 4 = 6 and lies west of a south-running wall, which is its right side. That gives −5 mm, still within tolerance. S2 at (0.02, 5) becomes left at +20 mm and stays outside. S3 is now half a metre before the start and S4 half a metre past the end, so both stay unchecked. The counts are again {1, 1, 2}. I assert counts, chainage and offsets rather than note strings. In a job whose design IDs are literally A and B, I cannot tell from the present expectations whether the note words are the chosen IDs or fixed letters, and the numbers alone show that the direction was honoured.

For the wall-list test, the natural place is after the refusal for the missing wall W9. At that point d is assigned "W9". I reset it to the empty string, which the suggestion step already writes for unassigned points and which the engine reports as "No wall assigned". Then I add f at (−0.5, 0.001), 1 mm north of W1's line but west of its start, and force it onto W1. The expected last row is "W1|f|2|Beyond endpoints of W1; no extrapolated acceptance". The counts become {1, 1, 4}: a within, b outside, and c, d, e and f not checked. I compare only the last row, because the other five rows are already pinned with exact text just above. Rows follow survey order there, so f appended to the survey comes out last.

The validation test says one range message covers both ends. But it tries 100,000.5 only on ToleranceMm and −1 only on LevelPositionMm. A validator that bounded each field on one side only would pass. I add the two missing combinations, ToleranceMm = −1 and LevelPositionMm = 100000.5, both expecting the same limits text, and reword the comment to say it covers both limits. The message reads "between 0 and 100,000 mm", so I also pin the top of the range: a job with both limits at exactly 100000 validates without an exception. I use xUnit's Record.Exception and Assert.Null, so no new import is needed.

The upper-bound case assumes the other default fields of a fresh CheckJob validate. The existing cases that build a bare CheckJob with one field changed and get the limits message suggest that they do, but that still has to be checked when the test first runs.

No production behaviour changes. Every existing assertion stays as it is, the wall row expectation only gains one entry, and the new checks use only CheckEngine.Calculate, CheckEngine.ValidateJob, the Rows and Counts helpers, and the job lists the file already manipulates.

@@ -67,14 +67,25 @@
             Assert.Equal(new[] { "L1|L1|0|High", "L2|L2|2|Positions differ by 21 mm; exceeds level-position limit", "L3|L3|1|Low", "L4|L4|2|Design or measured height is missing" }, Rows(r));
             Assert.Equal(4, r.Rows[0].LevelMm.Value, 9); Assert.Equal(-7, r.Rows[2].LevelMm.Value, 9);
 
-            // A wall running north from A to B: west of it is left (+), east is right (−), past B is not checked.
-            var wall = Job(2, 10, new[] { P("A", 0, 0), P("B", 0, 10) }, P("S1", -0.005, 4), P("S2", 0.02, 5), P("S3", 0, 10.5));
+            // A wall running north from A to B: west of it is left (+), east is right (−), and
+            // points before A or past B are not checked.
+            var wall = Job(2, 10, new[] { P("A", 0, 0), P("B", 0, 10) }, P("S1", -0.005, 4), P("S2", 0.02, 5), P("S3", 0, 10.5), P("S4", 0.003, -0.5));
             // The wall ends are named by design ID and are still found despite the different case
             // and the leading space.
             wall.WallA = "a"; wall.WallB = " B";
             r = CheckEngine.Calculate(wall);
-            Assert.Equal(new[] { "S1|S1|0|Left of A → B", "S2|S2|1|Right of A → B", "S3|S3|2|Outside segment A–B; no extrapolated acceptance" }, Rows(r));
+            // S4 is only 3 mm off the line but half a metre before A, so it is not judged either.
+            const string beyond = "Outside segment A–B; no extrapolated acceptance";
+            Assert.Equal(new[] { "S1|S1|0|Left of A → B", "S2|S2|1|Right of A → B", "S3|S3|2|" + beyond, "S4|S4|2|" + beyond }, Rows(r));
             Assert.Equal(4, r.Rows[0].Chainage.Value, 9); Assert.Equal(5, r.Rows[0].OffsetMm.Value, 9); Assert.Equal(-20, r.Rows[1].OffsetMm.Value, 9);
+            Assert.Equal(new[] { 1, 1, 2 }, Counts(r));
+            // Swapping the ends makes the wall run south from B to A, so chainage is measured
+            // from B and the sides swap: S1, west of the wall, is now right (−) and S2 left (+).
+            // S3 now lies before the start and S4 past the end, so both stay unchecked.
+            wall.WallA = "B"; wall.WallB = "A";
+            r = CheckEngine.Calculate(wall);
+            Assert.Equal(new[] { 1, 1, 2 }, Counts(r));
+            Assert.Equal(6, r.Rows[0].Chainage.Value, 9); Assert.Equal(-5, r.Rows[0].OffsetMm.Value, 9); Assert.Equal(20, r.Rows[1].OffsetMm.Value, 9);
         }
 
         [Fact]
@@ -102,10 +113,14 @@
             const string limits = "Limits must be between 0 and 100,000 mm; calculation requires positive limits.";
             Assert.Equal("Unsupported as-built project.", Refused(() => CheckEngine.ValidateJob(new CheckJob { Version = 2 })));
             Assert.Equal("Choose a valid check type.", Refused(() => CheckEngine.ValidateJob(new CheckJob { Mode = 3 })));
-            // The same range message covers both ends: 100,000.5 mm is too large and −1 mm too
-            // small.
+            // The same range message covers both ends of both limits: 100,000.5 mm is too large
+            // and −1 mm too small, whether it is the tolerance or the level-position limit.
             Assert.Equal(limits, Refused(() => CheckEngine.ValidateJob(new CheckJob { ToleranceMm = 100000.5 })));
+            Assert.Equal(limits, Refused(() => CheckEngine.ValidateJob(new CheckJob { ToleranceMm = -1 })));
+            Assert.Equal(limits, Refused(() => CheckEngine.ValidateJob(new CheckJob { LevelPositionMm = 100000.5 })));
             Assert.Equal(limits, Refused(() => CheckEngine.ValidateJob(new CheckJob { LevelPositionMm = -1 })));
+            // 100,000 mm itself is the top of the range and validates for both limits.
+            Assert.Null(Record.Exception(() => CheckEngine.ValidateJob(new CheckJob { ToleranceMm = 100000, LevelPositionMm = 100000 })));
         }
 
         [Fact]
@@ -175,6 +190,12 @@
             // An assignment to a wall that is not in the job is refused rather than skipped.
             j.WallMatches["d"] = "W9";
             Assert.Equal("Assigned wall is missing: W9", Refused(() => CheckEngine.Calculate(j)));
+            // A point before W1's start at A is reported rather than judged, just like c past its
+            // end, although f is only 1 mm off the line. Clearing d leaves it unassigned again.
+            j.WallMatches["d"] = ""; j.Survey.Add(P("f", -0.5, 0.001)); j.WallMatches["f"] = "W1";
+            r = CheckEngine.Calculate(j);
+            Assert.Equal("W1|f|2|Beyond endpoints of W1; no extrapolated acceptance", Rows(r).Last());
+            Assert.Equal(new[] { 1, 1, 4 }, Counts(r));
 
             // X is equidistant from both centres; Z and W both claim P2; V is 3 m from P1, beyond the search
             // radius, so only Y→P1 is suggested.
